Opening a notice from an intent only works when the master page is already the app's main page. If any other page is up at that moment, the activity throws and the notice is lost. The opposite happens when Android recreates the activity: the launch intent is handled again, so a notice the user has already seen opens a second time. A requested notice should wait until the master page is the main page, survive a recreation while it waits, and open once. Intents of other types should still be ignored.

The notice handling in OnNewIntent reads EntityType and EntityId, returns if either is empty, and for "notice" casts Application.Current.MainPage straight to MasterPage before calling NavigateToNotice. That cast assumes the master page is up whenever an intent arrives. The comment above it admits that it throws otherwise, and nothing there catches the exception or remembers the id. Since OnCreate ends by calling OnNewIntent(Intent), the same failure can hit the activity while it starts.

This matters because the Firebase service builds an intent for MainActivity, so a notice can be requested at a moment the app does not choose. The app probably shows some other page first in certain states, such as before sign-in. Which pages those are still has to be checked in the app class, but the fix should not depend on the answer.

Take an intent with EntityType "notice" and EntityId "42" while the main page is a plain ContentPage. Under the present lines both strings are non-empty, the type matches, and the cast throws an InvalidCastException, so NavigateToNotice never runs. With the new lines "42" goes into pendingNoticeId, OpenPendingNotice finds no MasterPage and returns, and the id stays put. When the main page later becomes a MasterPage, the same method runs again, clears the field and calls NavigateToNotice("42").

The second fault is in the last line of OnCreate. It hands over Intent without looking at bundle, yet a recreated activity still carries the intent that launched it. The Activity attribute handles only ScreenSize and Orientation itself, so a locale or font scale change does recreate it. With a launch intent for notice "42" and a non-null bundle, the present code navigates to "42" again, even if the user closed it long ago. With the new lines the launch intent's extras are read only when bundle is null, and a recreated activity takes its notice from the saved state instead. If "42" has already been opened, nothing is saved and nothing opens.

Simply replacing the cast with a type check would stop the exception but silently drop the notice, which is hardly better for someone who has just tapped it. Polling or a fixed delay would be guesswork about how long the other page stays. Xamarin.Forms already raises PropertyChanged on the application when MainPage is set, so listening for that one property gives the exact moment to retry, and no page has to know about waiting notices.

I keep one pending id, not a queue. If "42" is waiting and an intent for "43" arrives, "43" replaces it, because the latest request is the one the user is most likely to want and opening several in a row would only stack pages. OpenPendingNotice copies the id and clears the field before navigating, so a main page change caused by the navigation itself cannot open the same notice twice.

The waiting id has to outlive the activity instance, otherwise a recreation behind the other page would lose it now that the launch intent is not read again. OnSaveInstanceState therefore writes it to the bundle, and OnCreate reads it back and tries to open it at once. When nothing is waiting the stored value is null, and OpenPendingNotice returns immediately. The visible trade-off is that a user who is reading a notice when the activity is recreated no longer gets it reopened from the launch intent. I accept that, because the extras alone cannot tell a notice being read from one already closed.

Splitting the extras handling out of OnNewIntent lets OnCreate choose whether to read them while still passing the launch intent to base.OnNewIntent on every creation, recreated or not. The base class may do its own work with that intent, so I do not want to withhold it as a side effect. The subscription goes in after that call, and OnDestroy takes it off again so that a finished activity does not react to later page changes. If another instance has already installed its own application by then, the removal does nothing there, which is harmless.

One case stays as it is: if the user leaves with the back button and returns through the recents list, Android can start a fresh activity with the old intent and no saved state, and the notice opens again. That is a new start, not a recreation, and I leave it out of this fix.

Tests should pin down that an intent for "42" with another main page does not throw, that switching to a MasterPage then opens "42" exactly once, and that a second switch opens nothing. They should also cover recreation with a waiting id, recreation after the notice has opened, and an intent of another type, which must leave the pending id alone. Existing tests create MainActivity with its parameterless constructor, and that keeps working since only a field and a constant join the class state.

@@ -2,10 +2,11 @@
  * Hosts the Xamarin.Forms app on Android: it initializes the forms, maps, imaging, barcode and
  * plugin libraries, loads the shared App, schedules the background refresh job and turns activity
  * lifecycle callbacks into MessagingCenter messages. Intents with EntityType and EntityId extras
- * are routed to the master page, whether they start the activity or arrive later, and permission
- * results go to each library that handles them.
+ * are routed to the master page, whether they start the activity or arrive later, and wait until
+ * that page is up. Permission results go to each library that handles them.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,6 +29,11 @@
     [Activity(Label = "briviNex", Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        const string PendingNoticeKey = "PendingNoticeId";
+
+        // Notice requested by an intent that has not been opened yet; null when none is waiting.
+        string pendingNoticeId;
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -57,25 +63,59 @@
                 this.StartBackgroundDataRefreshService();
             }
 
-            // The launch intent goes through the same handler as later intents, so an activity
-            // started with notice extras opens that notice.
-            OnNewIntent(Intent);
+            base.OnNewIntent(Intent);
+            Xamarin.Forms.Application.Current.PropertyChanged += OnAppPropertyChanged;
+
+            // A recreated activity still carries its launch intent, which was handled the first
+            // time, so only a notice that was still waiting is restored.
+            if (bundle == null)
+                HandleNoticeIntent(Intent);
+            else
+            {
+                pendingNoticeId = bundle.GetString(PendingNoticeKey);
+                OpenPendingNotice();
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-
+            HandleNoticeIntent(intent);
+        }
+
+        void HandleNoticeIntent(Intent intent)
+        {
             string entityType = intent.GetStringExtra("EntityType");
             string entityId = intent.GetStringExtra("EntityId");
 
             if (String.IsNullOrEmpty(entityType) || String.IsNullOrEmpty(entityId))
                 return;
 
-            // Only the "notice" type is acted on and other types are ignored; the cast throws if
-            // the main page is not a MasterPage.
+            // Only the "notice" type is acted on and other types are ignored.
             if (entityType == "notice")
-                ((UI.Pages.MasterPage)Xamarin.Forms.Application.Current.MainPage).NavigateToNotice(entityId);
+            {
+                pendingNoticeId = entityId;
+                OpenPendingNotice();
+            }
+        }
+
+        void OpenPendingNotice()
+        {
+            // While any other page is the main page, the notice keeps waiting.
+            var masterPage = Xamarin.Forms.Application.Current.MainPage as UI.Pages.MasterPage;
+            if (pendingNoticeId == null || masterPage == null)
+                return;
+
+            // Cleared first, so a main page change during navigation cannot open it again.
+            string noticeId = pendingNoticeId;
+            pendingNoticeId = null;
+            masterPage.NavigateToNotice(noticeId);
+        }
+
+        void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Xamarin.Forms.Application.MainPage))
+                OpenPendingNotice();
         }
 
         protected override void OnStart()
@@ -102,6 +142,18 @@
         {
             base.OnPause();
             Xamarin.Forms.MessagingCenter.Send<string>("OnPause", "ApplicationEvent");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingNoticeKey, pendingNoticeId);
+        }
+
+        protected override void OnDestroy()
+        {
+            Xamarin.Forms.Application.Current.PropertyChanged -= OnAppPropertyChanged;
+            base.OnDestroy();
         }
 
         void StartBackgroundDataRefreshService()
